The credit card form does not cope well when the same card is changed in another window. If another form saves the card while this one has unsaved edits, the record is simply reloaded, and those edits are probably lost without a word. If the other save changed the opening balance, the transactions list here keeps stale running balances until some later save. If the card is deleted elsewhere, the form closes even when it holds unsaved edits, with no notice. The user should be asked before edits are thrown away, and warned before an outside change is overwritten. The transactions list and its balance baseline should follow reloads. The user should be told when edits are lost because the card was deleted.

The form binds its editors to `myCreditCard` through `CreditCardBindingSource` and listens to two static events on the card type, `OnCreditCardUpdated` and `OnCreditCardDeleted`. These events fire for every card, so each handler first compares the sender's `ID` with `myCreditCard.ID`. When they match, the update handler calls `myCreditCard.Refresh()` and then `CreditCardBindingSource.CurrencyManager.Refresh()`. It does nothing else. The delete handler sets `overrideSave` and calls `Close()`.

The update handler makes no distinction between causes. It reloads in the same way whether the event came from this form's own save or from another window saving the same card. Other parts of the program open a card form with a freshly constructed `veldeLio.Objects.CreditCard` for an ID, so two windows on the same card hold separate instances. When window B saves, window A receives the event and reloads. If A had typed a new description and not saved it, `Refresh` most likely reloads the stored values over it. The user is not asked, and nothing shows that the text they typed is gone.

There is also a bookkeeping gap. `currentOpeningBalance` is the baseline that `saveChanges` compares against to decide whether `bankingListItems1.RecalculateBalance` must run. The update handler never touches it, and it never touches the transactions list either. Take a card loaded with an opening balance of 100. Another window saves it with 150. Today this form shows 150 in its editor, but its transactions list still shows running balances built on 100, and `currentOpeningBalance` stays 100. If the user later changes only the description and saves, the comparison of 100 with 150 fires `RecalculateBalance(true, 150)` at that late point. Until then the list is wrong. With the change, the reload finds that the loaded balance differs from the baseline. It recalculates right away with 150 if the list is initialized, and it sets the baseline to 150. The later description-only save then compares 150 with 150 and skips the recalculation.

The reload needs its own helper, because three paths need it: a quiet reload when nothing is dirty, a reload the user accepts in the conflict prompt, and a reload when the user refuses to overwrite at save time. The helper refreshes the record and the currency manager as the handler does today. It also clears `errorProvider1`, because error marks set against the discarded values no longer apply. It then resets the conflict state, lines up the baseline and the transactions list, and calls `updateTitle`. The title would probably follow anyway through the name editor's `TextChanged`, but calling it directly costs nothing. For the recalculation I use the same `RecalculateBalance(true, ...)` call that the save path already makes, rather than inventing another way to refresh the list. If the other window's save already rewrote stored balances, running it again here is probably harmless, but that still has to be checked against what `RecalculateBalance` does with its first argument.

For the conflict case, the handler first calls `CreditCardBindingSource.EndEdit()`, as `OnClosing` does, so that a value still sitting in the focused editor counts toward `HasChanges()`. With no local changes it reloads quietly, which is today's behaviour plus the balance handling. With local changes it asks through `Functions.Question`, the same helper the close prompt uses. Yes reloads and discards the edits. Any other answer keeps them and records that the stored card has moved on underneath them. If more updates arrive while that flag is set and the edits are still there, the handler does not ask again. The user has already chosen, and repeated prompts would be noise. If the user has undone the edits in the meantime, the `HasChanges()` check comes first, so the form reloads quietly and the flag is cleared. That is why I test dirtiness before the flag and do not return early on the flag alone.

Our own save must not be treated as a conflict. `myCreditCard.SaveChanges()` probably raises `OnCreditCardUpdated` with `myCreditCard` itself as sender. At that moment `HasChanges()` may still be true, depending on when the object resets its tracking. To avoid guessing, I add an `isSaving` flag that is set around the `SaveChanges` call and cleared in a `finally` block, so an exception cannot leave it stuck. I also treat a sender that is reference-equal to `myCreditCard` as our own. Both cases keep exactly the current refresh-and-repaint behaviour and do not touch the baseline. The baseline is still updated by `saveChanges` after a successful save, as it is now.

Keeping local edits over an outside change has to mean something when the user saves. In `saveChanges`, after the description check passes, a set conflict flag leads to a second question: overwrite the other changes? Yes goes ahead with the save. Any other answer reloads the stored version and returns false. On the ribbon's save tool, that just leaves the form showing the stored data. On the close path, `OnClosing` already sets `e.Cancel` when `saveChanges` fails, so the form stays open on the reloaded values. The user can look at them and close again without being prompted, because nothing is dirty any more. I prefer this to refusing the save outright, which would leave the user stuck with edits they cannot save and a conflict they cannot clear.

An overwrite also affects the balance check. Suppose the baseline is 100, another window set 150, and the user kept local edits that leave the opening balance at 100. Today's comparison of 100 with 100 would skip the recalculation. Yet the save writes 100 back over 150, and both the store and the other window's work assumed 150. So while the conflict flag is set, a successful save forces `RecalculateBalance` whenever the list is initialized. The flag is cleared only after a successful save. If `SaveChanges` returns false or throws the duplicate-name exception, the conflict stays pending, so the next attempt still asks. The example comment above that condition currently says an unchanged balance skips the call. That is no longer the whole truth, so it has to say that an overwrite forces the call as well.

Deletion elsewhere is simpler, because nothing can be saved any more. The handler still sets `overrideSave` before `Close()`, so `OnClosing` does not offer to save a record that no longer exists. Before that, it commits the focused editor and, if `HasChanges()` is true, shows an informational message naming the form's title. I use `MessageBox` from `System.Windows.Forms`, which the file already imports, because no informational helper is in use in this form. When the form held no edits, it closes silently as it does now.

There are a few edge cases. The conflict prompts use `Text`, which `updateTitle` keeps as either "New Credit Card" or "Credit Card: name", so the message always names the window. A brand-new card has an `ID` that no other window shares, so its handlers keep returning early. The existing validation is deliberately left alone: text made only of spaces still passes, and that is a separate question. `OnClosed` needs no change, since the new state lives in plain fields and no new events are subscribed.

The header comment describes the update and delete subscriptions only as subscriptions. I extend it with one sentence on how they now treat unsaved edits, so that someone reading it is not misled about how the form reacts to outside changes.

A test should pin down several behaviours. The first is that an outside update with a changed opening balance and no local edits recalculates an initialized list once and moves the baseline, and that a later description-only save does not recalculate. The second covers an outside update with local edits: answering No keeps the edited description and sets the conflict, then saving and answering Yes forces a recalculation even though the local balance equals the old baseline, while answering No reloads and reports failure. The third is that a save from this form raises no prompt. The last is that a deletion with unsaved edits shows the notice once and closes without offering to save.

@@ -5,7 +5,8 @@
  * Saving, from the ribbon's save tool or from the close prompt, commits pending edits, checks the
  * description, saves the record, and has the transactions list recalculate balances when the
  * opening balance changed. The transactions list is initialized only when its tab first becomes
- * active.
+ * active. When the same card is updated elsewhere, unsaved edits here are kept or discarded at the
+ * user's choice, and keeping them makes the next save ask before overwriting the other changes.
  */
 #region
 
@@ -32,6 +33,18 @@
         /// to decide whether transaction balances must be recalculated.
         /// </summary>
         private decimal currentOpeningBalance;
+
+        /// <summary>
+        /// Set while saveChanges is writing the record, so the update event raised by our own save
+        /// only repaints the editors instead of being treated as a change made elsewhere.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// Set when the card was changed elsewhere while this form held unsaved edits and the user
+        /// chose to keep them; saveChanges then asks before overwriting the other changes.
+        /// </summary>
+        private bool externalChangePending;
 
         #region Init and Load
 
@@ -136,13 +149,59 @@
         private void CreditCard_OnUpdated(object sender, EventArgs e)
         {
             var thisCreditCard = sender as veldeLio.Objects.CreditCard;
-            // The events fire for every card, so only the card shown here reloads and repaints its
-            // bound editors.
-            if (thisCreditCard.ID == myCreditCard.ID)
+            // The events fire for every card, so only the card shown here reacts.
+            if (thisCreditCard.ID != myCreditCard.ID)
+                return;
+
+            // Our own save raises this event too; the record already holds what was written, so
+            // the bound editors only need repainting.
+            if (isSaving || ReferenceEquals(thisCreditCard, myCreditCard))
             {
                 myCreditCard.Refresh();
                 CreditCardBindingSource.CurrencyManager.Refresh();
-            }
+                return;
+            }
+
+            // Commits the value still in the focused editor so HasChanges sees it.
+            CreditCardBindingSource.EndEdit();
+
+            if (!myCreditCard.HasChanges())
+            {
+                reloadCreditCard();
+                return;
+            }
+
+            // The user already chose to keep the edits over an earlier outside change.
+            if (externalChangePending)
+                return;
+
+            if (Functions.Question(string.Format("{0} was changed elsewhere. Discard your unsaved changes and load the saved version?", Text)) == DialogResult.Yes)
+                reloadCreditCard();
+            else
+                externalChangePending = true;
+        }
+
+        /// <summary>
+        /// Reloads the record from storage, discarding unsaved edits, and brings the transactions
+        /// list and the opening balance baseline in line with what was loaded.
+        /// </summary>
+        private void reloadCreditCard()
+        {
+            myCreditCard.Refresh();
+            CreditCardBindingSource.CurrencyManager.Refresh();
+            errorProvider1.Clear();
+            externalChangePending = false;
+
+            if (currentOpeningBalance != myCreditCard.OpeningBalance)
+            {
+                if (bankingListItems1.Initialized)
+                {
+                    bankingListItems1.RecalculateBalance(true, myCreditCard.OpeningBalance);
+                }
+                currentOpeningBalance = myCreditCard.OpeningBalance;
+            }
+
+            updateTitle();
         }
 
         private void CreditCard_OnDeleted(object sender, EventArgs e)
@@ -150,6 +209,15 @@
             var thisCreditCard = sender as veldeLio.Objects.CreditCard;
             if (thisCreditCard.ID == myCreditCard.ID)
             {
+                // Tells the user before the form disappears if edits made here are lost with it.
+                CreditCardBindingSource.EndEdit();
+                if (myCreditCard.HasChanges())
+                {
+                    MessageBox.Show(this,
+                                    string.Format("{0} was deleted elsewhere. Your unsaved changes cannot be saved.", Text),
+                                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
                 // Set before Close so OnClosing does not offer to save a record that no longer
                 // exists.
                 overrideSave = true;
@@ -200,7 +268,19 @@
                 return false;
             }
 
+            if (externalChangePending)
+            {
+                if (Functions.Question(string.Format("{0} was changed elsewhere after you started editing. Overwrite those changes with yours?", Text)) != DialogResult.Yes)
+                {
+                    // Takes the other changes instead; the save reports failure so a closing form
+                    // stays open showing them.
+                    reloadCreditCard();
+                    return false;
+                }
+            }
+
             var saveResult = false;
+            isSaving = true;
             try
             {
                 saveResult = myCreditCard.SaveChanges();
@@ -210,13 +290,15 @@
                     {
                         // Example: opening balance changed from 100 to 150 gives
                         // RecalculateBalance(true, 150); an unchanged balance or an uninitialized
-                        // list skips it.
-                        if (currentOpeningBalance != myCreditCard.OpeningBalance)
+                        // list skips it, unless this save overwrites a change made elsewhere,
+                        // which always recalculates.
+                        if (externalChangePending || currentOpeningBalance != myCreditCard.OpeningBalance)
                         {
                             bankingListItems1.RecalculateBalance(true, myCreditCard.OpeningBalance);
                         }
                     }
                     currentOpeningBalance = myCreditCard.OpeningBalance;
+                    externalChangePending = false;
                 }
             }
             catch (veldeLio.Objects.BaseBankAccount.BankAccountWithThisNameAlreadyExistsException)
@@ -227,6 +309,10 @@
                                         string.Format(Language.AlreadyExists, myCreditCard.Description));
                 return false;
             }
+            finally
+            {
+                isSaving = false;
+            }
 
             // When SaveChanges returns false, currentOpeningBalance is left unchanged.
             return saveResult;
